The tutorial dialog lets the player close it from any page, so a tutorial that has to be read can be dismissed on page 1. Please add an option, settable on the prefab and from calling code, that keeps the close button hidden until the last page has been shown. Once that page has been reached, closing must stay possible even if the player pages back, and initialising the dialog with new content should start the requirement over. It should be off by default, so that existing dialogs behave as they do today.

Each redraw in onUpdate decides which paging buttons are usable: next is enabled unless m_currentPageNum equals m_maxPageNum, and back is enabled unless the page is 1. Nothing there concerns the close button, so it is just as available on the first page as on the last. For help text that is fine, but for a tutorial the game relies on the player having read, the dialog offers no way to insist. The component already knows the current page and the page count, so it is the right place for the rule.

The condition cannot simply be "the current page is the last one". With three texts, a player who reads page 3 and then steps back to page 2 to check something would lose the close button again, which is irritating and serves no purpose. What matters is whether the last page has been shown at all, so I keep that as a flag, m_lastPageSeen. onUpdate sets it when the current page equals the maximum, and paging back never clears it.

Init is where the page counter returns to 1 and the maximum is taken from explanation.Length, so it is also where the flag has to go back to false. Otherwise a dialog initialised a second time with other texts would treat them as already read. Reopening without a new Init keeps the flag, which I think is right: the same content has been read to the end once, and forcing it again would be a different feature.

Take three texts with the option on. Under the present lines, page 1 gives back disabled and next enabled, and the close button is left alone. Under the new lines, pages 1 and 2 leave m_lastPageSeen false, so the close button is hidden; page 3 sets the flag and shows it; going back to page 2 keeps it shown. With a single text, page 1 is already the last page, so the flag is set on the first redraw and the player is never stuck without a way out.

For the look of the unavailable state, back and next switch off their collider and move their colour containers to index 1. The close button has only a collider field, and adding colour containers for it would mean wiring new references into every prefab that wants the option. Switching off the collider alone would leave a button that looks normal and ignores taps. Hiding the object that carries m_colClose needs no extra references and is unambiguous. That object is probably just the button itself; a prefab where it also holds other artwork should be checked before the option is turned on.

The option has to be off by default and must then do nothing at all. For that reason onUpdate calls enableClose only when m_closeAfterLastPage is true, rather than always passing in a computed value. If it always called it, a prefab whose close object is deliberately inactive would suddenly have it switched on by the first redraw.

A serialized field alone suits a prefab made for one tutorial, but Init receives its texts from the caller, so one prefab probably serves several tutorials. I therefore expose the same setting as the public property CloseAfterLastPage. Its setter updates the button straight away: turning it on at page 2 of 3 hides the button if page 3 has not been shown, and turning it off brings the button back. Setting it before Init also works, because Init clears the flag and the following redraw applies the rule again. I prefer this to another Init parameter, which would tie the choice to one call and leave no way to lift it later.

A test should pin down the three-page sequence 1, 2, 3, 2 with the option on, expecting hidden, hidden, shown, shown. It should also cover the single-page case, a second Init that hides the button again when there are several pages, and the option left off, where the active state of the close object must be whatever the prefab gave it. The comment at the top of the class describes closing, so it gains a sentence about the option.

@@ -3,7 +3,8 @@
  * back, close and next clicks, then hides the object; it must run before In, which uses the
  * animator helper Init creates. Next and back change the page counter and redraw through onUpdate.
  * Closing replays "In" and then hides the dialog, turns AppUICollider off and calls the stored
- * callback.
+ * callback. With CloseAfterLastPage on, the close button stays hidden until the last page has been
+ * shown once since Init.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
   [SerializeField]
   private Animator        m_animeMain;    //ダイアログのアニメーション
+
+  //最後のページを表示するまで閉じるボタンを隠すか
+  [SerializeField]
+  private bool            m_closeAfterLastPage = false;
+  //最後のページを一度でも表示したか
+  private bool            m_lastPageSeen;
 
   //アニメーション後に実行されるメソッド
   private System.Action   finishDel;
@@ -70,6 +77,8 @@
     // many entries. For example, 3 texts give pages 1 to 3 and indexes 0 to 2.
     m_currentPageNum = 1;
     m_maxPageNum = explanation.Length;
+    // New content has to be read to the end again.
+    m_lastPageSeen = false;
 
     m_anime = AnimatorHelper.Get(m_animeMain);
     //表示の初期化
@@ -89,6 +98,16 @@
     //端なら次ページを切る
     enableNext(m_currentPageNum != m_maxPageNum);
     enableBack(m_currentPageNum != 1);
+    // Once the last page has been shown, paging back does not take the close button away again.
+    if (m_currentPageNum == m_maxPageNum)
+    {
+      m_lastPageSeen = true;
+    }
+    // Without the option the close button is left exactly as the prefab has it.
+    if (m_closeAfterLastPage)
+    {
+      enableClose(m_lastPageSeen);
+    }
     //表示就職
     var index = m_currentPageNum - 1;
     // A null path or text entry leaves the previous page's image or label on screen.
@@ -153,6 +172,25 @@
     m_widgetContainerNext.ApplyColorIndex = enable ? 0 : 1;
     m_labelContainerNext.ApplyColorIndex = enable ? 0 : 1;
   }
+
+  // 最後のページを表示するまで閉じられないようにする設定
+  // Can be set before or after Init; the close button follows at once.
+  public bool CloseAfterLastPage
+  {
+    get { return m_closeAfterLastPage; }
+    set
+    {
+      m_closeAfterLastPage = value;
+      enableClose(!value || m_lastPageSeen);
+    }
+  }
+
+  // The close button has no colour containers, so it is hidden instead of greyed out.
+  private void enableClose(bool enable)
+  {
+    m_colClose.gameObject.SetActive(enable);
+  }
+
   private void enableBack(bool enable)
   {
     m_colBack.enabled = enable;
